Records describing the columns of a theme's tables carry an ORDINAL, but nothing keeps it unique, and every fresh record starts at 0. Anyone who sorts by it alone has to settle the ties, and a list that mixes several themes or tables gets its columns interleaved. We want the record type itself to offer one repeatable layout order, grouped by theme and table, that settles equal ordinals the same way every time. It should also say whether two records belong to the same theme and table. Stored values and existing members must stay as they are.

The record holds ORDINAL as a plain integer with no rule attached. The comment in its getter admits the consequence: two columns of one theme may both hold ORDINAL 3, a fresh record starts at 0, and any sort has to cope with ties. The field comment says the same from the other side, that new columns tie until each gets its own value. So the type knows its ordering key is ambiguous and leaves every caller to resolve that alone.

That matters because List.Sort and Array.Sort are not stable. If the comparison returns 0 for two different columns, their relative order is whatever the sort happens to produce, and it can change when another record joins the list. For data that describes a screen layout, columns could then swap places between two loads of the same theme.

There is a second gap. ORDINAL only means something inside one theme and table, yet an ordinary sort on it ignores both. A list covering two tables, each with ordinals 1 and 2, comes out with the tables mixed together. The order I want therefore starts with THEME_CODE, then TABLE_NAME, and only then looks at ORDINAL.

For ties I use COLUMN_NAME, because it is the value that most naturally tells two columns of one table apart. If even that matches, UID_CODE is the last key. I am not certain how UID_CODE is used elsewhere in the program, so it comes after everything else, where it can only separate records that already agree on theme, table, ordinal and column name. If it turns out to partition layouts, its rank should be looked at again; that still has to be checked.

Take two records with the same theme and table, both at ORDINAL 3, named QTY and PRICE. Today a caller comparing ordinals gets 0, and either may come first. With CompareLayout the ordinals still compare as 0, but the names then decide: Q follows P, so the result is positive when QTY is the first argument and negative when it is the second. PRICE always precedes QTY, whatever order they arrived in.

Two fresh records that have been given only the column names B and A behave the same way. Both have ORDINAL 0 and agree on theme and table, so comparing ordinals alone says nothing about them. The new comparison puts A before B. Once someone assigns real ordinals, say 1 to B and 2 to A, the ordinal wins again and B leads, because the name is consulted only on a tie.

I considered making the tie impossible by having the ORDINAL setter reject duplicates. A single record has no view of its neighbours, though, and refusing values that are accepted now would break callers who legitimately hold ties while rearranging columns. Renumbering during a sort has a similar flaw, since it would alter data that is probably saved afterwards. Comparing without writing avoids both.

I also considered IComparable on the class. It would let Sort run without an argument, but it declares this to be the one natural order of the type and could alter how existing generic code picks a comparer. A static method with two parameters and an int result fits the Comparison delegate directly, so columns.Sort(ZNTHEMEMEntity.CompareLayout) is enough. No caller gets the new order without asking for it.

After sorting a mixed list, a caller still has to see where one table ends and the next begins. Comparing the two strings by hand invites a mismatch, for instance ignoring case in one place and not in the other. IsSameLayout answers that question using the same private helper, CompareLayoutKey, that the ordering uses, so the boundaries it reports are exactly the groups the sort produces.

Text is compared with string.CompareOrdinal. The comment on THEME_CODE says its case is stored intact, and I do not want the order to depend on the culture of the machine. The price is that Dark and DARK count as separate themes, which the updated comment states. CompareOrdinal also accepts null, placing it before any string, so an unset theme or table name does not throw. Null and the empty string remain different keys, while two nulls match.

The ordinals go through CompareTo rather than being subtracted. With int.MinValue against 1, an unchecked subtraction wraps to 2147483647 and reports the smaller ordinal as the larger, whereas CompareTo gives a negative result. A null record sorts ahead of a real one, which is the usual convention and keeps a list with a gap in it sortable. IsSameLayout returns false for null. The methods only read fields and introduce none, so nothing about the data a record holds is affected. The comment on TABLE_NAME needs rewording, because it says nothing here relates records holding the same table name, and that stops being true.

A test should assert the sign of the result and not an exact number, since CompareOrdinal promises only the sign. It should cover the theme taking precedence over the table, the table over the ordinal, and the ordinal over the name, as well as the QTY and PRICE tie in both argument orders. Sorting one set of tied records from several starting arrangements should always give the same sequence. I would also pin down int.MinValue against 1, null records on either side, and IsSameLayout for a matching pair, a pair that differs only in table, a pair that differs only in the case of its theme, and null. Finally, ORDINAL values should be unchanged after sorting.

@@ -4,7 +4,8 @@
  * indexer. Both routes read and write the same fields, so a value set one way is seen the other
  * way at once. The indexer uses exact casts and throws on unknown names, while the properties
  * accept any value of their type. A new instance needs no set-up, because every field starts at
- * its declared default.
+ * its declared default. Two methods relate records to each other: one gives a repeatable layout
+ * order, the other tells whether two records share a theme and table. Both only read the fields.
  */
 using System;
 
@@ -97,7 +98,8 @@
         /// </summary>
         public int ORDINAL {
             // For example, two columns of one theme may both hold ORDINAL 3, and a fresh record
-            // starts at 0. Any sort by ORDINAL must cope with ties.
+            // starts at 0. Any sort by ORDINAL alone must cope with ties; CompareLayout settles
+            // them.
             get {
                 return _ORDINAL;
             } 
@@ -107,8 +109,8 @@
         }
 
         /// <summary>
-        /// Belongs to this record only. Nothing here links it to another record that holds the same
-        /// table name.
+        /// Belongs to this record only, so setting it leaves other records with the same table name
+        /// alone. CompareLayout and IsSameLayout read it to tell which columns go together.
         /// </summary>
         public string TABLE_NAME {
             get {
@@ -121,6 +123,7 @@
 
         /// <summary>
         /// Stored with its case intact, because only the indexer's key names are upper-cased.
+        /// CompareLayout and IsSameLayout respect that case, so "Dark" and "DARK" are two themes.
         /// </summary>
         public string THEME_CODE {
             get {
@@ -262,6 +265,66 @@
             set {
                 _ZSECURITY_RIGHT = value;
             }
+        }
+
+        /// <summary>
+        /// Orders two records by THEME_CODE, then TABLE_NAME, then ORDINAL. Equal ordinals fall
+        /// back to COLUMN_NAME and then UID_CODE, so the order does not depend on how the records
+        /// arrived. A null record sorts first. Fits List.Sort and Array.Sort as a Comparison.
+        /// </summary>
+        public static int CompareLayout(ZNTHEMEMEntity x, ZNTHEMEMEntity y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = CompareLayoutKey(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Any Int32 may be stored, so a subtraction could overflow here.
+            result = x._ORDINAL.CompareTo(y._ORDINAL);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(x._COLUMN_NAME, y._COLUMN_NAME);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x._UID_CODE, y._UID_CODE);
+        }
+
+        /// <summary>
+        /// True when the other record has the same THEME_CODE and TABLE_NAME, compared exactly as
+        /// CompareLayout does. False for null.
+        /// </summary>
+        public bool IsSameLayout(ZNTHEMEMEntity other)
+        {
+            return other != null && CompareLayoutKey(this, other) == 0;
+        }
+
+        // Shared by both methods above, so the groups of a sorted list and IsSameLayout agree.
+        // CompareOrdinal accepts null and puts it before any string.
+        private static int CompareLayoutKey(ZNTHEMEMEntity x, ZNTHEMEMEntity y)
+        {
+            int result = string.CompareOrdinal(x._THEME_CODE, y._THEME_CODE);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x._TABLE_NAME, y._TABLE_NAME);
         }
 
         /// <summary>
@@ -437,7 +500,7 @@
         protected int _COLUMN_W = 0;
         /// <summary>
         /// Every fresh record starts at ORDINAL 0, so new columns tie until each is given its own
-        /// value.
+        /// value. Until then CompareLayout orders the columns of one table by COLUMN_NAME.
         /// </summary>
         protected int _ORDINAL = 0;
         protected string _TABLE_NAME = "";
